The order-placing strategy picker in the order entry panel loses the user's settings too easily. Someone who adjusts a strategy's settings, looks at another strategy and comes back finds the defaults again. The same happens when any strategy script is added, updated or deleted, even one they are not using.

Edited settings should be kept separately for each strategy for as long as the panel is open, so orders go out with the values the user entered. If a strategy's own script is updated or deleted, its kept settings must be dropped and it starts from defaults again.

The loss comes from ApplySelectedStrategy. It looks up the selected OrderPlacingStrategyInfo by its key string and then assigns StrategySettingsWrapper from new(selectedInfo) whenever a strategy is found. The comment beside it says so directly: a new wrapper is built on every selection, so edits held by the previous one are dropped. Nothing in that method asks whether this strategy already has a wrapper the user has worked on.

Two ordinary paths run into this. The first is the drop-down: OnStrategyDropDownValueChanged calls ApplySelectedStrategy on every change. The second is the script events: OnScriptAdded, OnScriptUpdated and OnScriptDeleted all just call Populate, and since populating rebuilds the list and has to settle the selection again, it goes through the same method. Adding an unrelated script therefore resets the strategy the user is trading with, without any action on their part. That second case is the worse one, because nothing in the panel prompts the user to look at the settings again.

Take two strategies with keys "A" and "B", and suppose A has a numeric setting whose default is 5. The user picks A, changes the setting to 20, picks B, then picks A again. Under the present lines the last step evaluates new(selectedInfo) for A, so the setting reads 5. With the new lines the first pick of A stores its wrapper under "A", B gets its own under "B", and the return to A finds the stored one, so the setting still reads 20. If a third script "C" is added while A is selected, today A falls back to 5; afterwards it stays at 20, because OnScriptAdded only repopulates and A's entry is untouched.

I want to hold the wrappers themselves, one per strategy, rather than copy setting values out of an old wrapper and into a new one. The wrapper is already the object the settings plugin receives, as the header says, so keeping it alive keeps the edits with no extra step. Copying would need to know how the wrapper stores its settings and how to merge them, which this controller has no reason to know. It also means that a settings window left open across a script event probably keeps editing the object the panel uses, rather than one the controller has already replaced.

A narrower fix would be to skip building a wrapper when the selected strategy has not changed. That would cover the unrelated script event but not the trip from A to B and back, which is the more common way to lose edits. A dictionary covers both cases with one rule. I key it by Key.ToString(), because ApplySelectedStrategy already matches strategies on that string, and a key is safer than an object reference if the platform hands out new info objects after a script reload.

Keeping a wrapper is wrong when the strategy itself changes. An updated script may have gained, lost or retyped settings, and a wrapper made for the earlier version could carry values that no longer fit. So OnScriptUpdated and OnScriptDeleted have to forget that strategy before they call Populate. The order matters: if Populate ran first, it would pick up the outdated wrapper again. Deletion is included so that a script removed and later added under the same key starts from defaults.

The handlers receive the sender as a ScriptInfo, while the key I need is the one on OrderPlacingStrategyInfo. I expect the sender to be the strategy's info object, but these lines do not prove it. ForgetSettings therefore takes a plain object and tests its type: a recognised strategy loses only its own entry, and anything else clears every entry. The fallback costs the user their edits, which is what happens today on every such event, and never leaves outdated settings in use. What the platform really passes as sender should be checked, since it decides whether other strategies keep their edits through an update.

Selecting "None" still yields a null selectedInfo, so StrategySettingsWrapper becomes null just as now and nothing is stored. The difference is that going to "None" and back no longer works as an accidental reset to defaults. That follows from the request, and the user can still change the values in the settings window. In Dispose I clear the dictionary once the handlers are detached, so kept settings do not outlive the panel and a new panel starts clean.

The dictionary is a plain one without locking. The script handlers already call Populate directly, which touches the controls, so they probably arrive on the same thread as drop-down changes. That is worth confirming, but I see no reason to add synchronisation for it here.

A test should pin down identity as well as values. Selecting A, then B, then A should give the same wrapper instance for A and a different one for B. A ScriptAdded event for another strategy should leave A's instance in place. ScriptUpdated for A should give a new instance for A, and if the sender is recognised, B's instance should survive it. Selecting "None" should give null, and choosing A afterwards should bring its earlier wrapper back.

@@ -2,11 +2,13 @@
  * Lets the user pick an order-placing strategy from a drop-down and edit its settings. The list
  * holds a "None" entry plus every known strategy and is rebuilt whenever a strategy script is
  * added, updated or deleted. A change of selection is resolved back to an OrderPlacingStrategyInfo
- * by key and gets a fresh settings wrapper. The settings button opens a plugin with that wrapper,
- * and the strategies link opens another plugin. Event subscriptions made in OnInitialize are
- * released in Dispose.
+ * by key and gets the settings wrapper kept for that strategy, or a fresh one on first use. Kept
+ * wrappers last until the strategy's script is updated or deleted, or the controller is disposed.
+ * The settings button opens a plugin with the current wrapper, and the strategies link opens
+ * another plugin. Event subscriptions made in OnInitialize are released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -28,6 +30,9 @@
     private readonly DropDownViewController strategyDropDown;
     private readonly ButtonViewController settingsButton;
     private readonly LinkViewController strategiesLink;
+    // Settings wrappers of the strategies selected so far, by strategy key string. They hold the
+    // user's edits while another strategy is selected or the list is rebuilt.
+    private readonly Dictionary<string, PlaceOrderSettingsStrategyWrapper> settingsWrappers = new();
 
     [Bindable("orderPlacingStrategy")]
     private OrderPlacingStrategyInfo OrderPlacingStrategyInfo
@@ -129,6 +134,8 @@
         this.strategyDropDown.ValueChanged -= this.OnStrategyDropDownValueChanged;
         this.settingsButton.Click -= this.OnSettingsButtonClick;
         this.strategiesLink.Click -= this.OnStrategiesLinkClick;
+        // Edited settings live only as long as the panel.
+        this.settingsWrappers.Clear();
         base.Dispose();
     }
 
@@ -145,10 +152,17 @@
         => this.Populate();
 
     private void OnScriptUpdated(ScriptInfo sender, ScriptInfoEventArgs arguments)
-        => this.Populate();
+    {
+        // The new version may have other settings, so the kept ones go before the list is rebuilt.
+        this.ForgetSettings(sender);
+        this.Populate();
+    }
 
     private void OnScriptDeleted(ScriptInfo sender, ScriptInfoEventArgs arguments)
-        => this.Populate();
+    {
+        this.ForgetSettings(sender);
+        this.Populate();
+    }
 
     private void OnStrategyDropDownValueChanged(ViewController parameter)
     {
@@ -187,11 +201,36 @@
         // null value matches nothing, so both properties become null.
         var selectedInfo = Core.Instance.OrderPlacingStrategies.All.FirstOrDefault(input => input.Key.ToString() == this.strategyDropDown.SelectedItem.Value as string);
         this.OrderPlacingStrategyInfo = selectedInfo;
-        // A new wrapper is built on every selection, so edits held by the previous wrapper are
-        // dropped.
+        // A strategy selected before gets its earlier wrapper back, together with the edits it
+        // holds.
         this.StrategySettingsWrapper = selectedInfo == null
             ? null
-            : new(selectedInfo);
+            : this.GetSettingsWrapper(selectedInfo);
+    }
+
+    private PlaceOrderSettingsStrategyWrapper GetSettingsWrapper(OrderPlacingStrategyInfo info)
+    {
+        var key = info.Key.ToString();
+        if (!this.settingsWrappers.TryGetValue(key, out var wrapper))
+        {
+            wrapper = new(info);
+            this.settingsWrappers[key] = wrapper;
+        }
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Drops the kept settings of the given script. When the script is not recognised as a
+    /// strategy, all kept settings are dropped, so that no outdated wrapper stays in use.
+    /// </summary>
+    private void ForgetSettings(object script)
+    {
+        if (script is OrderPlacingStrategyInfo info)
+        {
+            this.settingsWrappers.Remove(info.Key.ToString());
+            return;
+        }
+        this.settingsWrappers.Clear();
     }
 
     private void UpdateSettingsButtonEnability()
